The level-complete screen's Start method repeats the same two steps for nine textures: look the object up by name and rescale it. It then repeats the same fade-and-bounce pair of iTween calls for seven of them, changing only the delay. Adding a button or tweaking the shared animation means editing many near-identical lines, and a typo in one copy would go unnoticed. Please collapse this repetition so each texture is set up and animated in one line. Lookup order, scaling, animation parameters, delays and on-screen behaviour must stay exactly as they are.

Start does two kinds of setup. First it looks up nine named objects, in a fixed order: levelcomplete, HomeBtn, MoreGameBtn, rewards, bonus, total, ScoreBG, Btn_Share and Btn_Continue. For each one it takes the GUITexture, stores it in a field and passes it to SetToScaleController. Each object costs two lines plus a blank line, and only the name and the field change.

The second kind is the animation. Seven textures get an iTween.FadeTo to alpha 0.5 with easeInQuad, and an iTween.ScaleTo to x 0, y 0 with easeOutBounce. Four of them, the buttons, also pass "time" 0.5 and a per-button "delay". The other three, rewards, bonus and total, pass neither, so iTween uses its defaults. So there are really two variants of one animation, written out seven times.

I want one small helper for the lookup and two overloads for the animation. The lookup helper takes the object name, reads guiTexture from GameObject.Find, runs SetToScaleController on it and returns the texture. Each field then becomes a single assignment. The animation overload without a delay issues the default-timed pair. The overload with a float delay issues the pair with "time" 0.5 and that delay.

I considered a single animation method with a sentinel delay, such as a negative number meaning "use defaults". I also considered building the hashtable in pieces and adding "time" and "delay" conditionally. Both hide the difference between the two variants behind a condition. Two overloads keep each iTween.Hash call literal and easy to compare with what is there today. The difference between the button animation and the text animation becomes visible at the call site by whether a delay is passed. That also matches the existing comment about rewards, bonus and total using iTween's defaults, which stays true and stays where it is.

SetToScaleController has a small awkwardness of its own. It receives a GUITexture but reads the size back through guiObject.gameObject.guiTexture.pixelInset. That goes to the owning GameObject and fetches the very same component again. Reading guiObject.pixelInset directly gives the same width and height, and since the new lookup helper funnels everything through this method, it is worth simplifying now. Its comment still describes the behaviour correctly: it keeps the current width and height, uses a zero origin and writes the result back.

Order matters in two ways. If a GameObject.Find returns null, the .guiTexture access throws, and any textures handled before it have already been rescaled. The comment above the block relies on that. The lookup calls therefore stay in the same sequence, one per field, so a missing object fails at the same point as today. The animation calls also keep their order: homeBtn, moregameBtn, rewards, bonus, total, Btn_Share, Btn_Continue. iTween components are added in the same sequence. The levelcomplete fade has its own time of 1.1, delay of 0.2 and easeInOutBounce easing, and it does not fit either variant, so it stays a direct call. The ad request, the Invoke of foradd, Update, MovingControls and OnGUI are untouched.

The delays are written today as double literals (0.9, 1.1, 0.7) and one int literal (1). Through the new overload they become floats: 0.9f, 1.1f, 0.7f and 1f. iTween probably normalises numeric hash arguments to float when it reads them, so the tween receives the same values either way. The "time" value stays a literal 0.5 inside the hash, just as the buttons pass it now, and the alpha and x/y targets are unchanged literals too.

Take homeBtn as an example. Today it gets FadeTo with alpha 0.5, time 0.5, delay 0.9 and easeInQuad, plus ScaleTo with x 0, y 0, time 0.5, delay 0.9 and easeOutBounce. After the refactor the call with 0.9f produces those same two hashes, with the delay arriving as the float 0.9. For bonus, today's FadeTo carries only alpha 0.5 and easeInQuad, and its ScaleTo only x 0, y 0 and easeOutBounce. The overload without a delay produces exactly those keys, so no time or delay is introduced where there was none.

A check should confirm that every field ends up holding the texture of the correctly named object. It should also confirm that each texture's pixelInset is the scaled rectangle of its original width and height with a zero origin, and that each animated object carries the same iTween parameters as before, in particular that rewards, bonus and total still lack "time" and "delay". Renaming or deactivating one of the scene objects should still throw at the same lookup as before.

Nothing outside this component depends on the new helpers. They are private by default, like the existing SetToScaleController. The field names and the class name stay the same, so the scene registration that other code performs with gamewinPage continues to work unchanged. No new import is needed either: Hashtable and iTween are already in use through System.Collections and the existing calls.

@@ -58,7 +58,30 @@
 		// Keeps the texture's current width and height, passes them through
 		// ScaleController.scaledRect with a zero origin, and writes the result back as its
 		// pixelInset.
-		guiObject.pixelInset = ScaleController.scaledRect(0, 0, guiObject.gameObject.guiTexture.pixelInset.width, guiObject.gameObject.guiTexture.pixelInset.height);
+		guiObject.pixelInset = ScaleController.scaledRect(0, 0, guiObject.pixelInset.width, guiObject.pixelInset.height);
+	}
+
+	// Finds the named object, rescales its GUITexture through SetToScaleController and returns it.
+	GUITexture FindScaled(string objectName)
+	{
+		GUITexture guiObject = GameObject.Find(objectName).guiTexture;
+		SetToScaleController (guiObject);
+		return guiObject;
+	}
+
+	// Fades the texture to half alpha and bounces its scale to zero, using iTween's default time
+	// and delay.
+	void PopIn(GUITexture guiObject)
+	{
+		iTween.FadeTo(guiObject.gameObject, iTween.Hash("alpha",0.5, "easetype","easeInQuad"));
+		iTween.ScaleTo(guiObject.gameObject,iTween.Hash("x",0,"y",0,"easetype","easeOutBounce"));
+	}
+
+	// Same animation, lasting 0.5 seconds and starting after the given delay.
+	void PopIn(GUITexture guiObject, float delay)
+	{
+		iTween.FadeTo(guiObject.gameObject, iTween.Hash("alpha",0.5, "time",0.5, "delay",delay, "easetype","easeInQuad"));
+		iTween.ScaleTo(guiObject.gameObject,iTween.Hash("x",0,"y",0,"time",0.5,"delay",delay, "easetype","easeOutBounce"));
 	}
 
 	void Start () 
@@ -68,55 +91,25 @@
 
 		// GameObject.Find returns null when no active object has this name, and reading guiTexture
 		// would then throw, so each named object must exist and be active when Start runs.
-		levelcomplete = GameObject.Find("levelcomplete").guiTexture;
-		SetToScaleController (levelcomplete);
-		
-		homeBtn = GameObject.Find ("HomeBtn").guiTexture;
-		SetToScaleController (homeBtn);
-		
-		moregameBtn = GameObject.Find ("MoreGameBtn").guiTexture;
-		SetToScaleController (moregameBtn);
-		
-		rewards = GameObject.Find ("rewards").guiTexture;
-		SetToScaleController (rewards);
-		
-		bonus = GameObject.Find ("bonus").guiTexture;
-		SetToScaleController (bonus);
-		
-		total = GameObject.Find ("total").guiTexture;
-		SetToScaleController (total);
-		
-		ScoreBG = GameObject.Find("ScoreBG").guiTexture;
-		SetToScaleController (ScoreBG);
-		
-		Btn_Share = GameObject.Find ("Btn_Share").guiTexture;
-		SetToScaleController (Btn_Share);
-		
-		Btn_Continue = GameObject.Find ("Btn_Continue").guiTexture;
-		SetToScaleController (Btn_Continue);
+		levelcomplete = FindScaled ("levelcomplete");
+		homeBtn = FindScaled ("HomeBtn");
+		moregameBtn = FindScaled ("MoreGameBtn");
+		rewards = FindScaled ("rewards");
+		bonus = FindScaled ("bonus");
+		total = FindScaled ("total");
+		ScoreBG = FindScaled ("ScoreBG");
+		Btn_Share = FindScaled ("Btn_Share");
+		Btn_Continue = FindScaled ("Btn_Continue");
 		
 		// Delays stagger the entrances: Share at 0.7s, Home at 0.9s, Continue at 1s and More Games
 		// at 1.1s. rewards, bonus and total pass no time or delay, so they use iTween's defaults.
-		iTween.FadeTo(homeBtn.gameObject, iTween.Hash("alpha",0.5, "time",0.5, "delay",0.9, "easetype","easeInQuad"));
-		iTween.ScaleTo(homeBtn.gameObject,iTween.Hash("x",0,"y",0,"time",0.5,"delay",0.9, "easetype","easeOutBounce"));
-
-		iTween.FadeTo(moregameBtn.gameObject, iTween.Hash("alpha",0.5, "time",0.5, "delay",1.1, "easetype","easeInQuad"));
-		iTween.ScaleTo(moregameBtn.gameObject,iTween.Hash("x",0,"y",0,"time",0.5,"delay",1.1, "easetype","easeOutBounce"));
-
-		iTween.FadeTo(rewards.gameObject, iTween.Hash("alpha",0.5, "easetype","easeInQuad"));
-		iTween.ScaleTo(rewards.gameObject,iTween.Hash("x",0,"y",0,"easetype","easeOutBounce"));
-
-		iTween.FadeTo(bonus.gameObject, iTween.Hash("alpha",0.5, "easetype","easeInQuad"));
-		iTween.ScaleTo(bonus.gameObject,iTween.Hash("x",0,"y",0,"easetype","easeOutBounce"));
-
-		iTween.FadeTo(total.gameObject, iTween.Hash("alpha",0.5, "easetype","easeInQuad"));
-		iTween.ScaleTo(total.gameObject,iTween.Hash("x",0,"y",0,"easetype","easeOutBounce"));
-
-		iTween.FadeTo(Btn_Share.gameObject, iTween.Hash("alpha",0.5, "time",0.5, "delay",0.7, "easetype","easeInQuad"));
-		iTween.ScaleTo(Btn_Share.gameObject,iTween.Hash("x",0,"y",0,"time",0.5,"delay",0.7, "easetype","easeOutBounce"));
-
-		iTween.FadeTo(Btn_Continue.gameObject, iTween.Hash("alpha",0.5, "time",0.5, "delay",1, "easetype","easeInQuad"));
-		iTween.ScaleTo(Btn_Continue.gameObject,iTween.Hash("x",0,"y",0,"time",0.5,"delay",1, "easetype","easeOutBounce"));
+		PopIn (homeBtn, 0.9f);
+		PopIn (moregameBtn, 1.1f);
+		PopIn (rewards);
+		PopIn (bonus);
+		PopIn (total);
+		PopIn (Btn_Share, 0.7f);
+		PopIn (Btn_Continue, 1f);
 
         iTween.FadeTo(levelcomplete.gameObject, iTween.Hash("alpha", 0.5, "time", 1.1, "delay", 0.2, "easetype", "easeInOutBounce"));
         // Schedules foradd to run 0.7 seconds later.
